When a second DordevelPlugin is created while one already exists, for example when the locator adds its own component next to a plugin already in the scene, the new component destroys its GameObject in PreInit. The reference handed back by AddComponent stays in use, but it is broken. Its ad properties always report false. DisableAds does nothing to the ads that are really shown. SendEvent and GetUserIds throw. Delayed actions never run. Init on it builds a second set of ad wrappers and starts Amplitude again. Every call made through such a duplicate should act on the surviving plugin.

PreInit implements a simple singleton. The first plugin to wake stores itself in the static _instance. Any later one sees that _instance is set and is not itself, calls Destroy on its own GameObject and returns. The comment above that branch says the duplicate returns before touching any flags, so the surviving instance keeps its state. That part works. What it leaves out is the caller that just created the duplicate. AddComponent runs Awake, and so PreInit, before it returns. By the time a line like _instance = go.AddComponent<DordevelPlugin>() in the locator finishes, the component it got back has already scheduled its own destruction, and the caller keeps that reference.

Everything on the duplicate then reads its own fields, and they are all empty. _interstitial, _rewarded, _native and _dordevelAds are only set in Init. IsInterstitialLoaded, IsRewardedVideoLoaded and IsRewardedVideoShowing therefore stay false even while the surviving plugin has ads ready. ShowInterstitial, ShowRewardedVideoAd and ShowNativeOn quietly do nothing. SendEvent and GetUserIds dereference a null _dordevelAds and throw. ExecuteWithDelay starts its coroutine on an object that is being destroyed, so by the method's own comment the action never runs.

Two cases are worse than a silent no-op. DisableAds through a duplicate sets the duplicate's already null _interstitial to null. The live plugin keeps its wrapper, so a player who paid to remove ads still gets interstitials. Init through a duplicate passes the _inited guard, because the flag is per instance. It adds a DordevelAds component to the doomed GameObject, and PreInit returns at once after calling Destroy again. Then InitAfterQueueLoaded builds and loads a second interstitial and rewarded wrapper, and Amplitude is initialised a second time with the same token.

Nothing about the duplicate is wrong as such. It just does not know where the real state lives. The static _instance already names the owner, so the plan is to let the duplicate remember that it is one and route every public member to the survivor. PreInit sets a new private flag in the branch that destroys the GameObject. A private property, Live, returns _instance when that flag is set and _instance is still alive, and returns this otherwise. For a normal instance Live is always this, so nothing changes for the plugin that owns the ads.

There are two ways to route the calls. Where a member only reads or writes one field, I use the live instance's field directly. That covers the three Is… properties, DisableAds, the five SendEvent overloads and GetUserIds, each of which becomes Live._something. Accessing private fields of another object of the same class is fine in C#. Where a member has its own logic, the duplicate calls the same method on the live instance and returns. Those members are ShowInterstitial, with its delay check and timestamp, ShowRewardedVideoAd, ShowNativeOn, ExecuteWithDelay and Init. That keeps the interstitial delay and its _lastTimeInterstitialShown in one place. Otherwise a duplicate with a fresh zero timestamp would pass CheckInterstitialDelay and could show an interstitial that the survivor's delay should have blocked. GetGameObject returns Live.gameObject, so callers get the object that is still alive and marked DontDestroyOnLoad, not one that vanishes at the end of the frame.

I considered fixing this in the locator by looking for an existing plugin before adding one. That only fixes one caller. Any other code that adds the component, a test for example, would hit the same trap. Another option is to stop destroying the duplicate. That would leave two plugins alive, and if both were initialised, two sets of wrappers would load ads. The file already chose "first one wins" and keeps a static reference for exactly this, so forwarding through that reference is the fix that matches the existing design.

For the comparison I use live != this with Unity's overloaded operator, the same style as the _instance != this check in PreInit. The cases work out as follows. If the survivor is alive and the duplicate is destroyed, the two are still different objects, so they differ and the call forwards. If Live has fallen back to this, both sides are the same object and the call runs locally as it does today.

The fallback has a limit. If the survivor itself has been destroyed, _instance compares equal to null, so Live returns the duplicate and the old behaviour comes back for that rare case. I don't try to promote a duplicate to singleton there. It has already destroyed its GameObject and cannot hold the ads.

Init is the one place where order matters. The forwarding check has to come before the _inited guard and before the GetComponent/AddComponent of DordevelAds. Otherwise the duplicate would still grow a DordevelAds of its own. Once forwarded, the survivor's own _inited guard decides whether anything happens. So calling Init through a duplicate after the survivor was initialised at Awake does nothing. Calling it when the survivor has InitAtAwake off initialises the survivor, which is what the caller meant.

Example one: a scene plugin initialised at Awake with a loaded rewarded ad, and a second component added by the locator. Today duplicate.IsRewardedVideoLoaded is false, because the duplicate's _rewarded is null. After the change it reads Live._rewarded, the survivor's wrapper, and returns true. ShowRewardedVideoAd through the duplicate then actually shows the ad with the given onComplete and onClose.

Example two: DisableAds through the duplicate, then ShowInterstitial at Time.time 12 with the default five-second delay. Today the first call clears only the duplicate's field. The second passes the duplicate's delay check, because its timestamp is 0 and 0 < 0.5, then finds nothing loaded and does nothing. Meanwhile the survivor's own ShowInterstitial keeps showing ads. After the change DisableAds clears the survivor's _interstitial. ShowInterstitial forwards, runs the survivor's delay check and then finds _interstitial null, so nothing is shown, which is what the caller asked for.

Several comments become false and need rewording. The PreInit comment now has to say the duplicate marks itself before it returns, and that its public members forward. The ExecuteWithDelay comment moves from "this object" to the surviving instance. The DisableAds comment and the SendEvent comment gain a note that they act on the survivor. The new flag and the Live property get short summaries in the same style as the existing static-field comment. CanShowPersonalizedAds is left alone, because both instances read it from PolicyChecker in Awake.

A test should create a first plugin, then add a second one to a new GameObject. After a frame it should check that the second one's GetGameObject returns the first plugin's GameObject. The two instances must agree on IsInterstitialLoaded and IsRewardedVideoLoaded. SendEvent and GetUserIds through the second must not throw once the first is initialised. DisableAds through the second must make the first report IsInterstitialLoaded false. ExecuteWithDelay through the second must still invoke its action after the duplicate's GameObject is gone. Calling Init on the second must leave the first plugin's wrappers unchanged. A single plugin must behave exactly as it does now.

@@ -43,22 +43,44 @@
 		private DordevelAds _dordevelAds;
 
 
-		public bool IsInterstitialLoaded => _interstitial != null && _interstitial.IsLoaded;
-		public bool IsRewardedVideoLoaded => _rewarded != null && _rewarded.IsLoaded;
-		public bool IsRewardedVideoShowing => _rewarded != null && _rewarded.IsShowing;
+		public bool IsInterstitialLoaded => Live._interstitial != null && Live._interstitial.IsLoaded;
+		public bool IsRewardedVideoLoaded => Live._rewarded != null && Live._rewarded.IsLoaded;
+		public bool IsRewardedVideoShowing => Live._rewarded != null && Live._rewarded.IsShowing;
 		public bool CanShowPersonalizedAds { get; private set; }
 
 		private bool _inited;
 		private bool _preInited;
 		/// <summary>
+		/// Set in PreInit when another instance already exists; such a duplicate destroys itself and
+		/// forwards its public members to that instance.
+		/// </summary>
+		private bool _isDuplicate;
+		/// <summary>
 		/// Static so a second plugin in a later scene can find the first and destroy itself.
 		/// </summary>
 		private static DordevelPlugin _instance;
 		private float _lastTimeInterstitialShown;
 
+		/// <summary>
+		/// The instance that owns the wrappers: the surviving singleton when this one is a duplicate,
+		/// otherwise this instance.
+		/// </summary>
+		private DordevelPlugin Live
+		{
+			get
+			{
+				if (_isDuplicate && _instance != null)
+				{
+					return _instance;
+				}
+
+				return this;
+			}
+		}
+
 		public GameObject GetGameObject()
 		{
-			return gameObject;
+			return Live.gameObject;
 		}
 
 		private void Awake()
@@ -97,14 +119,15 @@
 		/// </summary>
 		private void PreInit()
 		{
-			// A duplicate destroys its own GameObject and returns before touching any flags, so
-			// the surviving instance keeps its state.
+			// A duplicate only marks itself, destroys its own GameObject and returns, so the
+			// surviving instance keeps its state and the duplicate's public members forward to it.
 			if (_instance == null)
 			{
 				_instance = this;
 			}
 			else if (_instance != this)
 			{
+				_isDuplicate = true;
 				Destroy(gameObject);
 				return;
 			}
@@ -126,6 +149,13 @@
 
 		public void Init()
 		{
+			DordevelPlugin live = Live;
+			if (live != this)
+			{
+				live.Init();
+				return;
+			}
+
 			if (_inited)
 			{
 				return;
@@ -169,8 +199,9 @@
 
 		public void DisableAds()
 		{
-			// Only interstitials are cut off; rewarded and native ads keep working.
-			_interstitial = null;
+			// Only interstitials are cut off, on the surviving instance; rewarded and native ads
+			// keep working.
+			Live._interstitial = null;
 		}
 
 		#region UI
@@ -196,6 +227,13 @@
 		/// </summary>
 		public void ShowInterstitial()
 		{
+			DordevelPlugin live = Live;
+			if (live != this)
+			{
+				live.ShowInterstitial();
+				return;
+			}
+
 			if (!CheckInterstitialDelay())
 			{
 				return;
@@ -213,6 +251,13 @@
 
 		public void ShowRewardedVideoAd(Action onComplete, Action onClose)
 		{
+			DordevelPlugin live = Live;
+			if (live != this)
+			{
+				live.ShowRewardedVideoAd(onComplete, onClose);
+				return;
+			}
+
 			if (_rewarded != null && _rewarded.IsLoaded)
 			{
 				_rewarded.Show(onComplete, onClose);
@@ -221,6 +266,12 @@
 
 		public Action ShowNativeOn(Image icon, Text label)
 		{
+			DordevelPlugin live = Live;
+			if (live != this)
+			{
+				return live.ShowNativeOn(icon, label);
+			}
+
 			// Stays null when Init has not built the native wrapper or when no native ad could be
 			// shown.
 			Action action = null;
@@ -236,33 +287,34 @@
 
 		public void SendEvent(string p1)
 		{
-			// _dordevelAds is assigned in Init, so these calls need Init to have run.
-			_dordevelAds.SendEvent(p1);
+			// _dordevelAds is assigned in Init, so these calls need Init to have run; a duplicate
+			// uses the surviving instance's component.
+			Live._dordevelAds.SendEvent(p1);
 		}
 
 		public void SendEvent(string p1, string p2)
 		{
-			_dordevelAds.SendEvent(p1, p2);
+			Live._dordevelAds.SendEvent(p1, p2);
 		}
 
 		public void SendEvent(string p1, string p2, string p3)
 		{
-			_dordevelAds.SendEvent(p1, p2, p3);
+			Live._dordevelAds.SendEvent(p1, p2, p3);
 		}
 
 		public void SendEvent(string p1, string p2, string p3, string p4)
 		{
-			_dordevelAds.SendEvent(p1, p2, p3, p4);
+			Live._dordevelAds.SendEvent(p1, p2, p3, p4);
 		}
 
 		public void SendEvent(string p1, string p2, string p3, string p4, string p5)
 		{
-			_dordevelAds.SendEvent(p1, p2, p3, p4, p5);
+			Live._dordevelAds.SendEvent(p1, p2, p3, p4, p5);
 		}
 
 		public string GetUserIds()
 		{
-			return _dordevelAds.GetUserIds();
+			return Live._dordevelAds.GetUserIds();
 		}
 		
 		public void ExecuteWithDelay(float seconds, Action action)
@@ -271,8 +323,14 @@
 			{
 				return;
 			}
-			// Runs as a coroutine on this object; WaitForSeconds counts scaled time, and the
-			// action never runs if the object is destroyed or deactivated first.
+			DordevelPlugin live = Live;
+			if (live != this)
+			{
+				live.ExecuteWithDelay(seconds, action);
+				return;
+			}
+			// Runs as a coroutine on the surviving instance; WaitForSeconds counts scaled time, and
+			// the action never runs if that object is destroyed or deactivated first.
 			StartCoroutine(InternalExecute(seconds, action));
 		}
 
